The boat cameras take no account of the blocks around the boat. In the view behind the boat, sailing away from a high bank, a quay or a bridge pier can leave the camera inside or behind solid blocks, so the player sees rock instead of the boat. The on-deck view can end up inside a low ceiling in the same way. Both views should come in closer when solid blocks are in the way, and stop just short of them. With a free line of sight, the camera must stay exactly where it is today, and the viewing direction must not be altered.

The chase view is pure geometry at the moment. It takes a focus point above the deck, steps back along the camera's forward vector by 4.2 times the larger of 1 and the boat's scale, and then raises the eye to focusRise if it is lower. It returns that eye without asking the world anything, so a bank, a quay wall or a pier within that distance simply swallows the camera.

The deck view has the same gap on a smaller scale. It rotates a seat offset by BoatYaw, adds a height and returns the sum. For kind 0 at yaw 0 and scale 1 outside the Parts edition, the offset is 1.62 up and 0.34 along negative Z. Whether a boat can reach a spot with so little headroom depends on the movement rules, which I still have to check, but the view itself does nothing to prevent it.

Boats sit at half a block above the top water cell when they float, so I can work through a concrete case. Take water topping out in cell 40 and a boat of scale 1 at (10.5, 40.5, 20.5). The focus is 1.1 higher, at Y 41.6. With a level view whose eye lies toward positive X, the eye lands at X 14.7. If the bank is solid from X 13 onward in cell row 41, that eye is inside the bank, and today it is returned as is.

The fix belongs where the eye is computed. The frame update and the split-screen code both take their eye from the chase function, so correcting it there serves every player's boat camera without touching a caller. It also keeps the signatures as they are, including the ref camera parameter.

What I want is to follow the line from the focus to the wanted eye, find the first solid block on it, and place the eye a little before that block. For the bank above, the line meets X 13 after 2.5, and with 0.15 of room the eye comes to rest at 2.35 from the focus, at X 12.85. The direction from the boat is unchanged, so the boat stays in the same place on screen and only appears larger.

Raising the eye over the obstacle would be the other obvious choice. I don't like it, because the view would have to tilt down to keep the boat in sight, and the pitch belongs to the player and is already limited by the chase function. Lowering the fixed distance for everyone would spoil open water to cure the bank. Pulling in along the existing line has neither drawback.

For the search itself I prefer stepping from cell border to cell border over sampling at a fixed interval. Samples can jump across the corner of a block, and a fine interval does needless lookups on large boats, whose distance grows with scale. Border stepping visits each cell the line crosses, gives the exact distance of the face it enters, and ends as soon as the distance exceeds the limit. An axis along which the line hardly moves gets an infinite next border and is never chosen.

A single line is not quite enough. The picture has width, so a wall grazing past the eye could still cut into the view. I therefore test the centre line and four parallel lines shifted 0.15 sideways and up or down, and let the nearest hit decide. The search also runs 0.15 beyond the wanted eye, so a block just behind it moves the eye forward as well. A line pointing straight up or down has no natural sideways direction, and the X axis serves there.

The deck view can use the same routine, measured from the same focus. With the boat from before and a solid ceiling in cell row 42, the present eye is at Y 42.12, which is 0.12 inside the ceiling. The line from the focus is about 0.62 long. Its upper side lines meet Y 42 after roughly 0.38, leaving about 0.23 once the room is taken off, and the eye settles near Y 41.79 and Z 20.37. That is below the ceiling and still above the deck. Because both views then need the focus, its formula should live in one place.

The lower limit on the chase eye survives without a second clamp. The focus is always higher than focusRise: at scale 1 the two are 1.1 and 0.85 above the boat, and the focus also rises faster with scale. The wanted eye is at focusRise or higher by then, so any point between the two is too. Should a block sit closer than 0.15 to the focus along the line, the distance is held at zero and the eye stops at the focus. That is a very close view, but it is still outside the block.

If the focus itself is in a solid block, no sensible line can be followed, and I leave the eye where it is today rather than collapse the view into the hull. A side line that begins inside a block is likewise ignored. That means a wall closer than 0.15 beside the focus does not pull the camera in by itself, and I accept that since the centre line still guards against going through it.

Only known blocks should count. Space that has not been loaded then leaves the camera alone, instead of making it jump about at the edge of the loaded world. Cells outside the world's bounds or height are treated as open for the same reason. Water probably does not count as solid in the block registry, since the ambient boat check names the two separately, so waves behind the stern don't pull the view in. Leaves and clouds block whenever the registry calls them solid, because a camera inside either shows nothing useful.

The unobstructed case deserves care, since it is by far the most common. When no line meets a block, I return the eye that was passed in, not one rebuilt from direction and length, so there isn't even a rounding difference. Non-finite or practically zero lengths also return the given eye. I leave out any easing of the distance: it would need stored state per camera, and the split-screen cameras share this code. The view will therefore jump inward when a block comes between, which is still better than looking at the inside of a wall.

Tests should pin the open-water eye as exactly equal to focus minus forward times distance, the bank case at X 12.85 within a small tolerance, and the ceiling case for the deck view at a height below 42. I would add a diagonal view past a block corner, a focus placed inside a block returning the old eye, and a check that pitch and yaw come out the same with and without the bank. The descriptions above both camera functions have to mention the new step, as does the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
- * Supports boats: places the camera in chase and deck views, measures boarding range, and finds a
- * water surface under a hull. RefreshBoatWaterAnchors calls AnchorBoat, which tries
+ * Supports boats: places the camera in chase and deck views, pulls it in when solid blocks are in
+ * the way, measures boarding range, and finds a water surface under a hull.
+ * RefreshBoatWaterAnchors calls AnchorBoat, which tries
  * TryBoatWaterSurface first and otherwise rests the hull on solid blocks. It then moves the driver
  * and deck passengers along with the boat. TrySupportedBoatDeckFeet tests the player's boat, then
  * docked boats, then the nearest ambient boat, to decide whether feet stand on a deck. The last
@@ -30,15 +31,16 @@
     /// BoatYaw. The pitch's upper bound is asin of (focus height minus focusRise) over distance.
     /// Example at scale 1: the focus is 1.1 and focusRise 0.85 above BoatPos.Y, and the distance is
     /// 4.2, so the bound is asin(0.25/4.2) ≈ 0.0596 rad. Eye height is then clamped to at least
-    /// focusRise as well.
+    /// focusRise as well. Last, the eye is drawn toward the focus when solid blocks stand between
+    /// them. The focus lies above focusRise, so the shortened view keeps that lower limit. Pitch
+    /// and yaw are not affected by blocks.
     /// </summary>
     Vector3 BoatChaseCameraEye(ref Camera camera)
     {
         float scale = BoatKindScale(BoatKind);
         float distance = 4.2f * Math.Max(1f, scale);
         float deckRise = BoatPos.Y + 0.5f;
-        Vector3 focus = BoatPos + Vector3.UnitY *
-            (0.5f + Math.Max(0.6f, 0.45f * scale));
+        Vector3 focus = BoatCameraFocus();
         float focusRise = deckRise + Math.Max(
             0.35f, 0.2f * scale);
         float safetyPitch = MathF.Asin(Math.Clamp(
@@ -49,12 +51,13 @@
         if (!float.IsFinite(camera.Yaw)) camera.Yaw = BoatYaw;
         Vector3 eye = focus - camera.Forward * distance;
         eye.Y = Math.Max(eye.Y, focusRise);
-        return eye;
+        return BoatCameraClearEye(focus, eye);
     }
 
     /// <summary>
     /// Per-kind seat offsets are rotated by BoatYaw and scaled. Example: kind 0 at yaw 0 and scale
-    /// 1 outside the Parts edition gives the offset (0, 0.5+0.32+0.8=1.62, -0.34).
+    /// 1 outside the Parts edition gives the offset (0, 0.5+0.32+0.8=1.62, -0.34). Under a low
+    /// ceiling the eye is drawn back toward the camera focus above the deck.
     /// </summary>
     Vector3 BoatDeckCameraEye()
     {
@@ -67,12 +70,65 @@
             _ => (0f, 0.60f, 0.29f),
         };
         float fc = MathF.Cos(BoatYaw), fs = MathF.Sin(BoatYaw);
-        return BoatPos + new Vector3(
+        Vector3 eye = BoatPos + new Vector3(
             (side * fc + bow * fs) * scale,
             Edition == WorldEdition.Parts
                 ? 0.5f + BoatDeckProfile(BoatKind).Item3 + 0.8f
                 : 0.5f + (0.085f + h) * scale + 0.8f,
             (bow * fc - side * fs) * scale);
+        return BoatCameraClearEye(BoatCameraFocus(), eye);
+    }
+
+    /// <summary>Room kept between a boat camera and the block that stops it.
+    /// It is also how far the side lines lie from the line of sight.</summary>
+    const float BoatCameraBlockMargin = 0.15f;
+
+    /// <summary>The point above the deck that the chase view looks at and
+    /// from which both views measure their free line of sight.</summary>
+    Vector3 BoatCameraFocus() => BoatPos + Vector3.UnitY *
+        (0.5f + Math.Max(0.6f, 0.45f * BoatKindScale(BoatKind)));
+
+    /// <summary>
+    /// Moves the eye along its line toward the focus until it is clear of solid blocks. Without a
+    /// block in the way the eye is returned unchanged. Example: a wall 2.5 from the focus, square
+    /// to the line, puts the eye at 2.5-0.15=2.35 from the focus.
+    /// </summary>
+    Vector3 BoatCameraClearEye(Vector3 focus, Vector3 eye)
+    {
+        Vector3 line = eye - focus;
+        float length = line.Length();
+        if (!float.IsFinite(length) || length < 0.001f) return eye;
+        // A focus inside a block offers no free line to follow, so the eye stays where it is.
+        if (BoatCameraBlocked((int)MathF.Floor(focus.X),
+                (int)MathF.Floor(focus.Y), (int)MathF.Floor(focus.Z)))
+        {
+            return eye;
+        }
+
+        Vector3 direction = line / length;
+        Vector3 side = Vector3.Cross(direction, Vector3.UnitY);
+        // A vertical line has no side of its own; any horizontal axis will do.
+        side = side.LengthSquared() > 0.0001f
+            ? Vector3.Normalize(side)
+            : Vector3.UnitX;
+        Vector3 up = Vector3.Cross(side, direction);
+
+        // The centre line and four lines around it are tested, so a wall that only grazes the view
+        // counts too. The nearest block decides.
+        const float margin = BoatCameraBlockMargin;
+        float limit = length + margin;
+        float nearest = BoatCameraBlockDistance(focus, direction, limit);
+        for (int corner = 0; corner < 4; corner++)
+        {
+            Vector3 offset =
+                side * ((corner & 1) == 0 ? margin : -margin) +
+                up * ((corner & 2) == 0 ? margin : -margin);
+            nearest = Math.Min(nearest,
+                BoatCameraBlockDistance(focus + offset, direction, limit));
+        }
+
+        float reach = nearest - margin;
+        return reach >= length ? eye : focus + direction * Math.Max(0f, reach);
     }
 
     /// <summary>Squared range from a point to a boat's hull box, measured
@@ -323,6 +379,58 @@
             : top - 0.5f + 0.085f * BoatKindScale(kind);
         return true;
     }
+
+    /// <summary>Distance along a line to the first solid block, or infinity
+    /// when there is none within the limit.  The direction has length 1.</summary>
+    float BoatCameraBlockDistance(Vector3 from, Vector3 direction, float limit)
+    {
+        int x = (int)MathF.Floor(from.X);
+        int y = (int)MathF.Floor(from.Y);
+        int z = (int)MathF.Floor(from.Z);
+        // A line that starts inside a block is left out of the comparison.
+        if (BoatCameraBlocked(x, y, z)) return float.PositiveInfinity;
+
+        // Per axis: the cell step, the distance to the first cell border, and the distance between
+        // borders. An axis the line does not move along never reaches a border.
+        static (int, float, float) Axis(float start, int cell, float slope)
+        {
+            if (MathF.Abs(slope) < 0.000001f)
+                return (0, float.PositiveInfinity, float.PositiveInfinity);
+            return slope > 0
+                ? (1, (cell + 1 - start) / slope, 1f / slope)
+                : (-1, (cell - start) / slope, -1f / slope);
+        }
+
+        var (stepX, nextX, spanX) = Axis(from.X, x, direction.X);
+        var (stepY, nextY, spanY) = Axis(from.Y, y, direction.Y);
+        var (stepZ, nextZ, spanZ) = Axis(from.Z, z, direction.Z);
+        while (true)
+        {
+            // The nearest border decides which neighbouring cell comes next.
+            float travelled;
+            if (nextX <= nextY && nextX <= nextZ)
+            {
+                travelled = nextX; x += stepX; nextX += spanX;
+            }
+            else if (nextY <= nextZ)
+            {
+                travelled = nextY; y += stepY; nextY += spanY;
+            }
+            else
+            {
+                travelled = nextZ; z += stepZ; nextZ += spanZ;
+            }
+            if (travelled > limit) return float.PositiveInfinity;
+            if (BoatCameraBlocked(x, y, z)) return travelled;
+        }
+    }
+
+    /// <summary>True for a known solid block.  Unknown blocks and cells
+    /// outside the world leave the view free.</summary>
+    bool BoatCameraBlocked(int x, int y, int z) =>
+        y >= 0 && y < World.Height && World.InBounds(x, 0, z) &&
+        World.TryGetKnownBlock(x, y, z, out BlockType block) &&
+        BlockRegistry.IsSolid(block);
 
     /// <summary>True when, within the boat's footprint, no known block at the
     /// water level is other than water and no known block above it, up to the
